When the insert trigger on SXD_SSGXRAD refuses a batch, the message gives only the first failed rule and never says which rows broke it. Someone adding many group and report links has to hunt for the bad one, fix it, try again and then meet the next complaint. A refused insert should report every broken data rule at once, each with the identifiers at fault, and a large batch must not produce an endless message. The existing sentences, their order, the severity and the full rollback should stay, and valid inserts should behave as they do now.

The trigger text has five data checks in a row: an SXD_ID already in the table, a null SXD_SSGID, a null SXD_RADID, an SXD_SSGID with no match in SSG_StanowiskaSprzedazyGrupy, and an SXD_RADID with no match in RAD_RaportyDevEx. Each is an IF EXISTS that sets @Komunikat, raises severity 16, rolls back and returns. The first one to fail therefore hides all the later ones.

The other half of the problem is what the message holds. It is built from fixed text plus @NazwaTabeliDopelniacz and @NazwaTabeliMianownik, and both of those are set to SXD_SSGXRAD. Nothing from INSERTED gets into it. For one row that is tolerable, but for fifty rows it says that something is wrong and leaves the reader to find out where.

Take a batch of three rows, all with SXD_ID 0. The first has a null group and report 12, the second has group 7, which does not exist, with a valid report 40, and the third has a valid group 3 with report 99, which does not exist. Today the answer is the single sentence that ends in "pola Grupa." and stops there. The missing group and the missing report only come out on the second and third attempts.

What I want for that batch is one message of three lines. The first is the same sentence followed by "SXD_RADID: 12.", the second is the sentence about SSG_StanowiskaSprzedazyGrupy followed by "SXD_SSGID: 7.", and the third is the one about RAD_RaportyDevEx followed by "SXD_RADID: 99.". Everything needed to correct the batch is then in one place.

The simplest step would be to leave the five blocks alone and add a list of values to each. That repeats the list building five times and still stops at the first failure. Raising an error per check and rolling back at the end is another option, but a caller that handles only the first error would still lose the rest. I prefer to collect first and raise once.

So each check becomes an insert into a table variable, @Bledy, holding the number of the check, its sentence, the name of the column to show and the value. After the fifth check a single loop goes through the check numbers that are present and builds the message. If @Komunikat is still empty after the loop, execution falls through to the station query as it does now. Otherwise there is one RAISERROR with the same severity and state, one ROLLBACK TRAN and one RETURN.

A table variable suits this better than a temporary table. It needs no cleanup, and its text columns follow the database collation and not that of tempdb, so joining its sentences to @Komunikat raises no collation question. The predicates move across unchanged, including the NOT IN subqueries with their IS NOT NULL guards, so the set of refused batches is the same as before.

The column to show needs a choice for each check. For a duplicate it is SXD_ID, and for the missing links it is the value that has no match. For a null group, printing the group would only repeat that it is null, and SXD_ID is no help because new rows may all arrive with zero. The report on that row is the useful handle, and for a null report it is the group. If both are null, the value prints as NULL, which is honest and also keeps the concatenation from turning the whole list into null.

I use DISTINCT when collecting. If a hundred rows point to the same missing group 7, the reader needs to see 7 once. The count shown for a long list is therefore a count of different values and not of rows. That is why the text says only "razem" and makes no claim about rows.

Length needs a limit. @Komunikat is varchar(250) today, which is enough for one fixed sentence but would silently cut a list. RAISERROR itself handles at most 2047 characters. I cap each check at ten values and widen the variable to 2000. A bigint takes at most 20 characters, so ten values with separators stay near 220, and with a sentence of about a hundred characters, the column name and the total, five lines come to less than 2000.

With twelve missing groups numbered 101 to 112, the present text names none of them. The new text lists 101 to 110 in ascending order and then adds "... (razem: 12)". Ordering by the numeric value makes the result repeatable, which matters when somebody compares two attempts.

For joining the values I use FOR XML PATH with STUFF. STRING_AGG would read better but needs a newer server, and I do not know the oldest one this has to run on. The values are digits, a possible minus sign, commas and the word NULL, so there is nothing for XML to escape, and no percent sign can reach RAISERROR as a format marker. Storing the values as bigint assumes that the link columns are integer keys. That is probably so, since the trigger already reads SXD_ID into a BIGINT, but the column types should be checked.

One thing changes for callers: the message is longer and can span several lines. Its opening is still the sentence raised today for the first failed check, because the loop goes in the old order. Code that compares the whole text for equality would notice, so that is worth a search. The rule about changes being allowed only in the central office stays apart, after the data checks, since it concerns the station and not any row.

Tests should run against a real database. They should pin the three-row batch above with its three lines in order, a single null group whose message begins with the old sentence, a row with both links null, a repeated missing group listed once, and the boundary between ten values without a total and eleven with one. After each refusal the table should be unchanged. A valid batch should still go in without any error, and the comments beside the trigger text should describe the new reporting.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Builds an INSTEAD OF INSERT trigger on SXD_SSGXRAD that checks group and report links before
-    /// inserting each row itself.
+    /// inserting each row itself. A refused insert reports every failed data check at once, with the
+    /// identifiers at fault.
     /// </summary>
     public class AutoTrigger_SXD_SSGXRAD_Insert
     {
@@ -17,7 +18,13 @@
 			// Checks run unless APP_NAME is S4HSerwis, S4HSerwisApp or SQLRemoting. Any failure
 			// raises severity 16 and rolls back the whole insert: a duplicate SXD_ID, a null
 			// SXD_SSGID or SXD_RADID, or a missing SSG_StanowiskaSprzedazyGrupy or
-			// RAD_RaportyDevEx row. Station settings come from the most recently active
+			// RAD_RaportyDevEx row. These data checks all run before anything is raised: each one
+			// puts its offending values in @Bledy, and a single message then carries one line per
+			// failed check, in check order. A line lists at most @LimitWartosci different values
+			// and, if there are more, their total. Rows with a null group are shown by SXD_RADID
+			// and rows with a null report by SXD_SSGID, because new rows may share the same
+			// SXD_ID. The message has to fit in the 2047 characters that RAISERROR accepts.
+			// Station settings come from the most recently active
 			// STA_Stanowiska row for HOST_NAME. A null activity date counts as now, so its
 			// comparison with eleven months ahead is true. The cursor then gives each row with ID
 			// zero or less a generated ID; positive IDs stay. SXD_Zasob, SXD_CzyPDF, SXD_CzyXLS
@@ -31,12 +38,20 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat varchar(2000)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'SXD_SSGXRAD'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
 SET @NazwaTabeliDopelniacz = 'SXD_SSGXRAD'
+
+DECLARE @Bledy TABLE (
+    Nr int NOT NULL, 
+    Opis varchar(250) NOT NULL, 
+    Pole varchar(50) NOT NULL, 
+    Wartosc bigint NULL )
+DECLARE @NrBledu int, @LiczbaWartosci int, @LimitWartosci int, @ListaWartosci varchar(300)
+SET @LimitWartosci = 10
 
 DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa  bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime
 set @runCzyCentrala = 1
@@ -49,43 +64,71 @@
 IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
     SET @AppName = @AppName 
-    IF EXISTS (SELECT i.SXD_ID FROM INSERTED i, SXD_SSGXRAD x WHERE i.SXD_ID = x.SXD_ID)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.SXD_ID FROM INSERTED i WHERE i.SXD_SSGID IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Grupa.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.SXD_ID FROM INSERTED i WHERE i.SXD_RADID IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Raport.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.SXD_SSGID FROM INSERTED i 
-        WHERE SXD_SSGID IS NOT NULL AND SXD_SSGID NOT IN (SELECT SSG_ID FROM SSG_StanowiskaSprzedazyGrupy))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem SSG_StanowiskaSprzedazyGrupy.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.SXD_RADID FROM INSERTED i 
-        WHERE SXD_RADID IS NOT NULL AND SXD_RADID NOT IN (SELECT RAD_ID FROM RAD_RaportyDevEx))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem RAD_RaportyDevEx.'
+    INSERT INTO @Bledy (Nr, Opis, Pole, Wartosc)
+    SELECT DISTINCT 1, 
+        'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.', 
+        'SXD_ID', 
+        i.SXD_ID
+    FROM INSERTED i, SXD_SSGXRAD x
+    WHERE i.SXD_ID = x.SXD_ID
+
+    INSERT INTO @Bledy (Nr, Opis, Pole, Wartosc)
+    SELECT DISTINCT 2, 
+        'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Grupa.', 
+        'SXD_RADID', 
+        i.SXD_RADID
+    FROM INSERTED i
+    WHERE i.SXD_SSGID IS NULL
+
+    INSERT INTO @Bledy (Nr, Opis, Pole, Wartosc)
+    SELECT DISTINCT 3, 
+        'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Raport.', 
+        'SXD_SSGID', 
+        i.SXD_SSGID
+    FROM INSERTED i
+    WHERE i.SXD_RADID IS NULL
+
+    INSERT INTO @Bledy (Nr, Opis, Pole, Wartosc)
+    SELECT DISTINCT 4, 
+        'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem SSG_StanowiskaSprzedazyGrupy.', 
+        'SXD_SSGID', 
+        i.SXD_SSGID
+    FROM INSERTED i
+    WHERE SXD_SSGID IS NOT NULL AND SXD_SSGID NOT IN (SELECT SSG_ID FROM SSG_StanowiskaSprzedazyGrupy)
+
+    INSERT INTO @Bledy (Nr, Opis, Pole, Wartosc)
+    SELECT DISTINCT 5, 
+        'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem RAD_RaportyDevEx.', 
+        'SXD_RADID', 
+        i.SXD_RADID
+    FROM INSERTED i
+    WHERE SXD_RADID IS NOT NULL AND SXD_RADID NOT IN (SELECT RAD_ID FROM RAD_RaportyDevEx)
+
+    SELECT @NrBledu = MIN(Nr) FROM @Bledy
+    WHILE @NrBledu IS NOT NULL
+    BEGIN
+        SELECT @LiczbaWartosci = COUNT(*) FROM @Bledy WHERE Nr = @NrBledu
+
+        SET @ListaWartosci = STUFF((
+            SELECT TOP (@LimitWartosci) ', ' + ISNULL(CAST(Wartosc AS varchar(20)), 'NULL')
+            FROM @Bledy
+            WHERE Nr = @NrBledu
+            ORDER BY Wartosc
+            FOR XML PATH('')), 1, 2, '')
+        IF @LiczbaWartosci > @LimitWartosci
+            SET @ListaWartosci = @ListaWartosci + ' ... (razem: ' + CAST(@LiczbaWartosci AS varchar(20)) + ')'
+
+        IF @Komunikat <> ''
+            SET @Komunikat = @Komunikat + CHAR(13) + CHAR(10)
+        SELECT TOP 1 @Komunikat = @Komunikat + Opis + ' ' + Pole + ': ' + @ListaWartosci + '.'
+        FROM @Bledy
+        WHERE Nr = @NrBledu
+
+        SELECT @NrBledu = MIN(Nr) FROM @Bledy WHERE Nr > @NrBledu
+    END
+
+    IF @Komunikat <> ''
+    BEGIN
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
